The test of the single-type filtering service is one long scenario: adding, replacing, removing, cascading and clearing all run on the same instance, so an early failure hides every later rule. It also records the events and then throws away those raised by the removals, so a lost removal event goes unnoticed. Cascading is only tried when no other filter remains, and the event of a plain clear is unchecked. We want each rule to fail on its own, with its events pinned down and every present check kept.

The single-type scenario builds one service over four trays, hooks three event handlers to a list of strings, and then walks through every operation on that same instance. Each section starts from whatever the previous one left behind. The removal section relies on Width already being 200, the cascade relies on the Colour filter added just before it, and the clearing section has to empty the event list before it can say anything about its own events.

That has two costs. The first is diagnosis: xunit stops a test at its first failing assertion, so a fault in replacing a filter keeps the removal and clearing rules from being looked at. The second is coverage. `RemoveFilter("Width")`, the add of `"BLUE"` and the cascading removal of Colour all run while the handlers are attached, but `events.Clear()` follows without a comparison. The test collects the evidence and discards it.

A concrete case shows the gap. Suppose `RemoveFilter` stopped raising `FilterRemoved`. Under the present lines, removing Width still leaves one tray in `Filtered`, the blue Austrian tray is still found, the cascade still brings back four trays, and then the list is emptied. None of those assertions notices. In the new removal test the list would hold only `+Width=200` where `+Width=200` and `-Width=200` are expected, and the test fails right after the removal.

Cascading is also tried in only one situation. By the time Colour is removed with `withCascade: true`, Width is already gone, so the expected count of four equals the whole set. An implementation that ignored all remaining filters when rebuilding would give the same answer. To tell the two apart, a filter has to survive the removal.

So I add a case with Width 100 and Colour red. Two trays have width 100, a red one from DE and a blue one from AT, and both filters together leave only the German one. Removing Colour with cascade should give two trays, since Width still applies. A rebuild that forgot Width would give four, and a removal that never rebuilt would leave one. I remove the filter that was added last on purpose: if cascading also touches filters added later, which I would have to check in the service, this case does not depend on it.

For the structure, I turn the opening of the scenario into a helper that returns the service together with its event list, and let each test call it. The alternative is to keep the single scenario and add assertions between its steps. That closes the event gap but keeps the chained state, so one failure still hides the rest. A shared instance in the class constructor would also work, but this file already builds its data in a static method, `Trays()`, and a second static method next to it fits better and leaves the country test free of a service it does not use.

The helper keeps clearing the source list after construction. The comment there says that the service keeps its own copy, and with the clearing inside the helper every test rests on that copy. The count of four in `All` is still asserted in the removal test, and again in a small test of its own, so the property stays checked while a filter is active.

That small test also takes over the read-only check. It adds Width 100, sees two trays in `Filtered`, expects `NotSupportedException` from an attempt to add to `All`, and then counts four trays in `All`. The present scenario counts before the attempt; counting afterwards as well shows that the refused call leaves the list as it was.

The snapshot assertion has to move with its variable. `snapshot` is taken while Width is 100 and belongs to the replacing section, where the filter value later reads 200. Its check therefore goes at the end of the replacing test, where the old value is still worth comparing with the new one. The expected pair of `Width` and `100` does not change.

One detail in the events needs care. The removal test adds its filter as `"colour"` in lower case and removes it as `"Colour"`. Whether the event reports the caller's casing or the property's own is not something I want to settle here, so the full sequence there is compared with `StringComparer.OrdinalIgnoreCase`. It still pins the order, the number of events and the values. The cascade test uses the declared casing throughout and compares exactly.

Clearing gets one more assertion. The comment on the replacing form already promises one clear event and no add events, but after the plain `service.Clear()` only the empty filter list and the four trays are checked. Starting from a fresh service, the list should read `+Width=100`, `clear`, `clear` at that point: one event for each of the two calls. I infer that the plain form raises the event like the other one, as it is the same operation without replacements. The same goes for the removal events, which I expect from the event's name and the handler. If either turns out otherwise, the service deserves a look before the expectation is changed.

The file's header comment describes a first and a second test, which stops being true once there are several tests of the single-type service. I reword it to describe the group and then the last test, and leave the account of the country behaviour as it is. No production code is involved, and all the current expectations survive, some under a new test name. Anything that selects the old single-type test by its name, such as a test filter, would have to use the new names; I think that is unlikely to exist.

@@ -1,9 +1,10 @@
 /*
  * Covers the single-type filtering service and the set filtering service that follows the user's
- * country. The first test adds, replaces, removes and clears filters on four trays and records the
- * events each change raises. The second puts trays and plates in one repository and ties a set
- * service to a user service. Initializing adds a country filter for each type, changing the user's
- * country moves every type to the new country, and Dispose stops the service from following.
+ * country. The single-type tests each start from a fresh service over four trays and check one rule:
+ * replacing, removing, cascading, the read-only list of all trays, and clearing. Where filters
+ * change, the events are checked too. The last test puts trays and plates in one repository and ties
+ * a set service to a user service. Initializing adds a country filter for each type, changing the
+ * user's country moves every type to the new country, and Dispose stops the service from following.
  */
 using FennoLio.Core.Common;
 using FennoLio.Core.Configurators.Filtering.Abstractions;
@@ -26,8 +27,10 @@
         new() { Width = "300", Colour = "red", Country = "AT" },
     ];
 
-    [Fact]
-    public void FiltersAreReplacedRemovedAndClearedWithTheirEvents()
+    /// <summary>
+    /// A service over the four trays, and the list its events are written to in the order raised.
+    /// </summary>
+    private static (IConfiguratorFilteringService<TrayConfig> Service, List<string> Events) RecordedService()
     {
         var source = Trays();
         IConfiguratorFilteringService<TrayConfig> service = new ConfiguratorFilteringService<TrayConfig>(source);
@@ -38,6 +41,14 @@
         service.FilterAdded += (_, f) => events.Add($"+{f.PropertyName}={f.Value}");
         service.FilterRemoved += (_, f) => events.Add($"-{f.PropertyName}={f.Value}");
         service.FiltersCleared += (_, _) => events.Add("clear");
+
+        return (service, events);
+    }
+
+    [Fact]
+    public void AddingReplacesTheFilterOnTheSameProperty()
+    {
+        var (service, events) = RecordedService();
 
         service.AddFilter("Width", "100");
         // The snapshot does not change when filters change later.
@@ -51,22 +62,70 @@
         Assert.Equal("200", service.GetFilterValue("WIDTH"));
         Assert.Single(service.Filtered);
 
+        Assert.Equal(("Width", "100"), (snapshot.Single().PropertyName, snapshot.Single().Value));
+    }
+
+    [Fact]
+    public void RemovalShowsAtTheNextChangeOrWithCascade()
+    {
+        var (service, events) = RecordedService();
+        service.AddFilter("Width", "200");
+
         service.RemoveFilter("Width");
+        // The filter itself is gone at once, and its removal is reported with the old value.
+        Assert.False(service.Contains("Width"));
+        Assert.Equal(["+Width=200", "-Width=200"], events);
         // Without cascade, Filtered is left as it was after a removal, until the next change.
         Assert.Single(service.Filtered);
         // Values also match regardless of case, and this filter is applied to the whole set: only
         // the blue Austrian tray matches.
         service.AddFilter("colour", "BLUE");
         Assert.Equal("AT", service.Filtered.Single().Country);
-        Assert.Equal(("Width", "100"), (snapshot.Single().PropertyName, snapshot.Single().Value));
         Assert.Equal(4, service.All.Count);
-        Assert.Throws<NotSupportedException>(() => ((IList<TrayConfig>)service.All).Add(new TrayConfig()));
         // With cascade, the result is rebuilt and all four trays come back.
         service.RemoveFilter("Colour", withCascade: true);
         Assert.Equal(4, service.Filtered.Count);
         Assert.False(service.Contains("Colour"));
 
-        events.Clear();
+        // The filter was added as "colour", so the casing of the reported name is left open here.
+        Assert.Equal(
+            ["+Width=200", "-Width=200", "+Colour=BLUE", "-Colour=BLUE"],
+            events,
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public void CascadeKeepsApplyingTheRemainingFilters()
+    {
+        var (service, events) = RecordedService();
+        service.AddFilter("Width", "100");
+        service.AddFilter("Colour", "red");
+        // Filters on different properties combine: only the German tray is red and 100 wide.
+        Assert.Equal("DE", service.Filtered.Single().Country);
+
+        service.RemoveFilter("Colour", withCascade: true);
+        // Width still applies to the rebuilt result, so two trays come back and not four.
+        Assert.Equal(2, service.Filtered.Count);
+        Assert.Equal("100", service.GetFilterValue("Width"));
+        Assert.Equal(["+Width=100", "+Colour=red", "-Colour=red"], events);
+    }
+
+    [Fact]
+    public void AllKeepsEveryTrayAndIsReadOnly()
+    {
+        var (service, _) = RecordedService();
+        service.AddFilter("Width", "100");
+
+        // The filter narrows Filtered only; All keeps its four trays, also after a refused add.
+        Assert.Equal(2, service.Filtered.Count);
+        Assert.Throws<NotSupportedException>(() => ((IList<TrayConfig>)service.All).Add(new TrayConfig()));
+        Assert.Equal(4, service.All.Count);
+    }
+
+    [Fact]
+    public void ClearDropsOrReplacesAllFiltersWithOneEvent()
+    {
+        var (service, events) = RecordedService();
         service.AddFilter("Width", "100");
         // Passing filters to Clear replaces the current ones, raising one "clear" event and no add
         // events. Width 300 and red match the one tray.
@@ -75,6 +134,8 @@
         Assert.Equal("300", service.Filtered.Single().Width);
 
         service.Clear();
+        // A plain Clear also raises one "clear" event, and no removal for each dropped filter.
+        Assert.Equal(["+Width=100", "clear", "clear"], events);
         Assert.Empty(service.GetFilters());
         Assert.Equal(4, service.Filtered.Count);
     }
